MediaTypeStr only recognises the Microsoft MPEG-4 codec subtypes when their FourCC is spelled one exact way. Version 1 is listed as both "MPG4" and "mpg4", but version 3 is listed only as "MP43", so a stream tagged "mp43" is reported as "Unknown". Any mixed-case spelling of either code is also "Unknown". FourCC codes are case-insensitive in practice, so the same codec should get the same label whatever case the writer used. Existing labels and the "Unknown" result for unrelated GUIDs must stay as they are.

After the long else-if chain over the DirectShowLib constants, the fallback block compares the input with a handful of GUID literals. Three of them are FourCC subtypes sharing the tail 0000-0010-8000-00AA00389B71. Their first groups are 3447504D and 3467706D, both labelled "Microsoft MPEG4 ver1", and 3334504D, labelled "Microsoft MPEG4 ver3". Each is a separate if statement comparing exact GUID values with mediaType.Equals.

DirectShow builds a FourCC subtype by putting the four characters, little-endian, into the first group of that fixed template. The two ver1 literals are the same code, "MPG4", written once in upper case and once in lower case. Ver3 only got the upper-case form, so a GUID with first group 3334706D, which is "mp43", falls through every check and comes back as "Unknown". Mixed spellings such as "Mpg4" (first group 3467704D) or "Mp43" (3334704D) are missed for both versions. This is a real inconsistency: the method's answer depends on how the muxer happened to case the tag, not on the codec.

One fix would be to add more literals, one for each spelling that turns up. That has already happened once for ver1 and still left gaps. Four letters give up to sixteen case combinations per code, and the pattern of "add a literal when someone complains" is what caused this. It would also keep parsing a growing list of GUID strings on every call that reaches the fallback. I would rather recognise the FourCC pattern once, pull out the four characters, fold them to upper case, and compare them as text. That makes case irrelevant by construction.

For the extraction I plan a small private static helper next to MediaTypeStr, inside the same region. It calls Guid.ToByteArray. On .NET the first four bytes of that array are the first group in little-endian order, which for a FourCC GUID are the characters in reading order. The last twelve bytes are the fixed part. The helper compares bytes 4 to 15 with those of the template GUID 00000000-0000-0010-8000-00AA00389B71 and returns null on any mismatch. Otherwise it returns Encoding.ASCII.GetString over the first four bytes, passed through ToUpperInvariant. The file already imports System.Text, so no new import is needed. ToUpperInvariant keeps the folding independent of the current culture. Encoding.ASCII turns any byte above 0x7F into '?', so a non-text first group cannot fold into a valid code by accident.

In the fallback block, the three MPEG-4 literal checks become one comparison of that string against "MPG4" and then "MP43". The labels stay exactly "Microsoft MPEG4 ver1" and "Microsoft MPEG4 ver3". An else-if fits here because the two names differ, so at most one can match. The old comment about separate if statements and literals being parsed after an earlier match no longer describes anything, so it goes. The comments on the two label assignments are rewritten to match.

The AAC check stays exactly as it is: the 000000ff literal, its Equals comparison and its label. That GUID has the same tail, so the helper does not return null for it. Its first four bytes are FF 00 00 00, which decode to a '?' followed by three NUL characters. That matches neither name, so the FourCC comparison never changes rv after the AAC check has set it. I still write the comment to say this explicitly, so nobody later assumes the two checks are exclusive by pattern.

Worked examples. Today, 3467706D-0000-0010-8000-00AA00389B71 matches the second literal and gives "Microsoft MPEG4 ver1". Afterwards it decodes to "mpg4", folds to "MPG4" and gives the same label, so the existing test keeps passing. Today, 3334706D-0000-0010-8000-00AA00389B71 matches no literal and gives "Unknown". Afterwards its bytes 6D 70 34 33 decode to "mp43", fold to "MP43", and the method returns "Microsoft MPEG4 ver3". The upper-case forms 3447504D and 3334504D decode directly to "MPG4" and "MP43" and keep their current labels.

Inputs that must not change also need checking. A GUID such as 01234567-89ab-cdef-0123-456789abcdef has a different tail, so the helper returns null and rv stays "Unknown", as the existing test expects. Anything the constant chain matches never reaches the fallback block, so all of those labels are untouched. This includes FourCC-based constants like YUY2 or MJPG, which the chain reports under their DirectShowLib names before the new comparison could see them. A FourCC GUID for some other code, such as "XVID", decodes fine but matches neither name and stays "Unknown", as today.

The comments describing the fallback need to stay truthful. The file header says the method "checks a few GUIDs written out as literals". That becomes one literal plus a case-insensitive FourCC comparison. The comment at the top of the method says unmatched GUIDs are those "not among the literals below"; that should refer to the fallback block instead. The closing comment tells maintainers to add "a literal check to the fallback block". It should now send FourCC-based codecs to the text comparison and keep literals for GUIDs that carry no FourCC. Otherwise the next person would re-create the case-sensitive pattern.

The change is visible to callers only as a larger set of inputs getting a label. Every input that had a label keeps the same one, and the method still never returns null. The helper's null is absorbed because comparing a null string to a literal with == is simply false.

Tests should pin down several cases. "mp43" and a mixed spelling like "Mp43" should map to ver3. "Mpg4" should map to ver1. The upper-case ver3 GUID should still give ver3. 000000ff-0000-0010-8000-00aa00389b71 should still give the AAC label. A template-shaped GUID with an unrelated code should stay "Unknown".

@@ -2,7 +2,8 @@
  * Turns a DirectShow media-type or media-subtype GUID into a readable label, for code that needs
  * to show a pin or stream format as text. A single static method first compares the GUID with the
  * major-type constants of DirectShowLib's MediaType class, then with its MediaSubType constants,
- * in one else-if chain. If none of those match, it checks a few GUIDs written out as literals. No
+ * in one else-if chain. If none of those match, it checks one GUID written out as a literal and
+ * then compares the FourCC that many video subtypes carry, without regard to its case. No
  * state is kept between calls, so the method needs no setup and callers can use it in any order. A
  * GUID that matches nothing comes back as "Unknown".
  */
@@ -30,8 +31,8 @@
             // the chain stops at its first match. Order therefore matters only if two constants
             // hold the same value: the earlier branch wins, and every major type comes before
             // every subtype. For example, MediaType.Video stops at the Video branch and returns
-            // "Video". A GUID found in neither class and not among the literals below keeps
-            // "Unknown". Guid is a value type, so there is no null input to guard against, and the
+            // "Video". A GUID found in neither class and not recognised by the fallback block below
+            // keeps "Unknown". Guid is a value type, so there is no null input to guard against, and the
             // method never returns null. A GUID that matches late or not at all is compared with
             // each constant in turn, so the cost grows with the length of the chain.
             string rv = "Unknown";
@@ -397,50 +398,51 @@
                     rv = "Microsoft AAC Audio Decoder MFT";
                 }
 
-                // These checks are separate if statements, not an else-if chain, so each literal
-                // is still parsed and compared after an earlier one has matched. The literals all
-                // differ, so at most one comparison succeeds and the order of the checks does not
-                // change the result.
-                guid = new Guid("3447504D-0000-0010-8000-00AA00389B71");
-                // Reuses the same guid variable. The previous value is not needed once its
-                // comparison has run, so overwriting it here does not affect the label already
-                // stored in rv.
-                if (mediaType.Equals(guid))
+                // Many video subtypes are built from a FourCC placed in the first group of a GUID
+                // whose other groups are fixed. Writers differ in the case they use for those four
+                // characters and decoders accept any case, so the code is folded to upper case and
+                // compared as text instead of matching single GUID spellings. A GUID outside that
+                // pattern gives null. The literal above fits the pattern, but its first group holds
+                // no letters, so it matches neither name and its label is never overwritten.
+                string fourCC = FourCCStr(mediaType);
+                if (fourCC == "MPG4")
                 {
-                    // The next check returns this same label for a different GUID, so the returned
-                    // text alone does not show which of the two values was passed in.
+                    // Every spelling of this code, such as "MPG4" or "mpg4", returns this one
+                    // label, so the returned text alone does not show which was passed in.
                     rv = "Microsoft MPEG4 ver1";
                 }
-
-                // A second literal that maps to the same label as the check just above. It differs
-                // from the earlier literal only in its first group, so the two inputs stay
-                // distinct GUIDs while sharing one label.
-                guid = new Guid("3467706D-0000-0010-8000-00AA00389B71");
-                if (mediaType.Equals(guid))
+                else if (fourCC == "MP43")
                 {
-                    // Assigning here overwrites rv only when this literal matched. Since the
-                    // earlier check matched a different value, that earlier label cannot already
-                    // be in rv at this point.
-                    rv = "Microsoft MPEG4 ver1";
-                }
-
-                // The last fallback check. If it also fails, rv still holds whatever an earlier
-                // check set, or "Unknown" from its initial value when no check succeeded.
-                guid = new Guid("3334504D-0000-0010-8000-00AA00389B71");
-                if (mediaType.Equals(guid))
-                {
-                    // The label differs from the two above only in its version suffix. Code that
-                    // groups results by label text will see this input as a different entry from
-                    // those two.
+                    // The label differs from the one above only in its version suffix. Code that
+                    // groups results by label text will see this input as a different entry.
                     rv = "Microsoft MPEG4 ver3";
                 }
             }
             // Returns the single label chosen above, either from the constant chain or from the
             // fallback block, or "Unknown" if neither matched. To support a new type, add a branch
-            // to the chain when DirectShowLib has a constant for it, or a literal check to the
-            // fallback block when it does not. A new branch placed before an existing one with an
+            // to the chain when DirectShowLib has a constant for it. Otherwise add a FourCC name to
+            // the fallback block, or a literal check when the GUID carries no FourCC. A new branch
+            // placed before an existing one with an
             // equal value takes over that value's label.
             return rv;
+        }
+
+        /* Return the upper-cased FourCC of a FourCC based media subtype, or null */
+        private static string FourCCStr(Guid mediaType)
+        {
+            // A FourCC subtype has the form XXXXXXXX-0000-0010-8000-00AA00389B71. ToByteArray
+            // stores the first group little-endian, so its first four bytes are the characters in
+            // the order they are written, and the last twelve bytes are the fixed part.
+            byte[] bytes = mediaType.ToByteArray();
+            byte[] baseBytes = new Guid("00000000-0000-0010-8000-00AA00389B71").ToByteArray();
+            for (int i = 4; i < bytes.Length; i++)
+            {
+                if (bytes[i] != baseBytes[i])
+                    return null;
+            }
+            // Encoding.ASCII turns any byte above 0x7F into '?', so a code that is not text
+            // cannot fold into one of the names compared by the caller.
+            return Encoding.ASCII.GetString(bytes, 0, 4).ToUpperInvariant();
         }
         #endregion
     }
